The agent's polling loop cannot be stopped cleanly. Without `--once` the loop never exits: Ctrl+C kills the process wherever it happens to be, possibly in the middle of a job, and the server pipe is never shut down. Nothing lets another process ask a running agent to stop.

Ctrl+C should instead let the step that is running finish, skip the rest of the cycle, end the wait between cycles at once and shut the pipe down. A second Ctrl+C should still quit at once. A new `stop` first argument should ask an already running agent to do the same.

Today `RunAgent` creates a `ServerPipe`, then spins in `while (true)`. It runs a cycle, breaks only when `once` is set, and otherwise sleeps with `Thread.Sleep` for `ScheduleInterval` minutes. The comment after the loop says it plainly: `serverPipe.Stop()` is reached only with `--once`. In the normal mode nothing ends the loop short of an exception, and nothing ends the sleep at all. Since this console program stands in for the Windows service, the only way to stop it is Ctrl+C or closing the window. Either one tears the process down at whatever point it has reached. That could be halfway through `WindowsUtils.ProcessJobString` or `CALSALORManager.InvokeCALSALORComponent`, and the pipe is never stopped.

The loop needs one signal that can be raised from several places and that the sleep can wait on. A manual-reset `EventWaitHandle` fits. Waiting on it with the interval as the timeout behaves like `Thread.Sleep` when nobody signals it, and it returns early with `true` the moment someone does. `WaitOne(0)` gives a cheap "has a stop been asked for" test for the loop condition and for each step. I prefer this to a static `volatile bool` combined with a loop of short sleeps. A flag cannot wake a sleeping thread, so the wait would have to be broken into short slices just to check it. A shorter sleep would also change how often the agent polls the server.

I give the event a name so that a second process can reach it. That is what makes a `stop` command possible: `EventWaitHandle.OpenExisting` on the same name, then `Set`. If no agent is running, the name does not exist and `OpenExisting` throws `WaitHandleCannotBeOpenedException`. I catch only that one and report "No running agent was found." Other failures, such as an access error when the agent runs under another account, are left to propagate. That matches how the `component` and `elevate` modes let their exceptions escape. The event is created in `RunAgent` rather than in a static initializer. Otherwise the `stop` mode would create the event itself, open its own handle and signal nothing.

For Ctrl+C I hook `Console.CancelKeyPress` at the very top of `RunAgent`, before registration. Ctrl+C pressed while `RegisterAgent` is talking to the server then lets registration finish and store its values instead of cutting it off. The `while` condition tests the event first, so no cycle runs after such a press, and the pipe is still created and stopped. The handler acts only on `ConsoleSpecialKey.ControlC`. Cancelling Ctrl+Break is not dependable across runtimes, so that key keeps its current behaviour of ending the process. On the first Ctrl+C the handler sets `e.Cancel` so the process survives, prints a short notice and sets the event. On a later press the event is already set, so the handler leaves `e.Cancel` false and the process ends as it does today. Someone who does not want to wait for a slow server call still has a way out.

Inside a cycle I cannot interrupt a step already in flight. The server calls and job processing give no cancellation point, and making them cancellable belongs to the libraries, not to this loop. What I can do is stop new work from starting. `Step` checks the event before running its action, and if a stop is pending it logs "<name> skipped: agent is stopping" and returns. With Ctrl+C during the jobs step, the jobs step completes, and then "elevation" and, when the certificate module is enabled, "certificate component" are skipped and logged. The cycle returns, the `if (once)` check runs, and the wait sees the event already set and returns `true` straight away, so the loop breaks. The check stays inside `Step` because every step in `RunCycle` already goes through it, so nothing in `RunCycle` needs to change.

The shutdown now sits in a `finally` around the loop. The handler is unhooked there so that a late Ctrl+C falls back to the default behaviour, and `serverPipe.Stop()` runs. This also changes one existing failure path for the better. A non-numeric `ScheduleInterval` still throws out of `int.Parse`, outside `Step`, and still ends the loop and the process with the same exception. The `finally` stops the pipe on the way out, which it never did before. I keep the parse on every pass and keep it throwing. Silently falling back to some default interval would be a separate decision and would hide a bad configuration.

Take two runs with no arguments and `ScheduleInterval` of "30". Today, Ctrl+C twelve minutes into the sleep kills the process on the spot, and the pipe is left running until the process is gone. With the new lines, the same press makes `WaitOne(TimeSpan.FromMinutes(30))` return `true` at once. The loop breaks, the `finally` unhooks the handler and calls `serverPipe.Stop()`, and `RunAgent` returns normally. Second run: `ScheduleInterval` is "abc". Both versions throw `FormatException` after the first cycle. The new version first stops the pipe in the `finally`.

`--once` behaves as before for everyone who uses it: one cycle, a break before any wait, the pipe stopped. The only difference is that the stop now comes from the `finally`. The comment that said the stop is reached only with `--once` becomes false, and I rewrite it to say the `finally` runs on every exit.

The `stop` command is a new first-argument mode, next to `installer`, `component` and `elevate`. That has one visible consequence for the default branch. Running the program with the single argument "stop" used to start the agent with "stop" as the install key. Now it sends the stop request and exits. A real install key that is literally that word seems very unlikely. Still, the comment on the default branch has to say that this word no longer reaches it as a key, and the class summary has to list the new mode.

The event name is fixed per machine session. Two agents started side by side in the same session open the same event, so one `stop` or one Ctrl+C in either window stops both. I accept that; running two agents against one installation's registry values is not a setup this program supports well anyway. Because the event is manual-reset and named, a handle that stays open keeps it signalled. I do not close the handle after the loop, though. `RunAgent` returns straight into the end of `Main`, the process exits, and the OS releases the handle. Closing it early would also risk the handler touching a disposed handle in the short window around unhooking.

The `stop` command only requests. It prints that the agent will finish its current step and exit, then returns without waiting for the agent to go away. Waiting would need a second signal in the other direction, and nothing that calls this program needs that today.

A test should pin down a few things. Setting the event during the wait ends `RunAgent` promptly and calls `serverPipe.Stop()`. Setting it during a step lets that step complete while later steps in the cycle are skipped and logged, not run. A second Ctrl+C leaves `e.Cancel` false. `stop` with no running agent prints the "not found" message and does not throw. `--once` still runs exactly one cycle and stops the pipe.

No new imports are needed. `EventWaitHandle`, `EventResetMode` and `WaitHandleCannotBeOpenedException` live in `System.Threading`, which the file already uses. `ConsoleCancelEventArgs` and `ConsoleSpecialKey` are in `System`. `Thread` is no longer used after the sleep goes away, but the namespace stays for the wait handle.

@@ -17,11 +17,18 @@
 namespace AgentService
 {
     /// <summary>
-    /// The first argument picks the mode: installer, component, elevate, or by default the agent's
-    /// polling loop.
+    /// The first argument picks the mode: installer, component, elevate, stop, or by default the
+    /// agent's polling loop.
     /// </summary>
     public class Program
     {
+        // The name other processes use to reach a running agent's stop signal.
+        private const string StopEventName = "AgentService.StopRequested";
+
+        // Set when a stop is asked for, by Ctrl+C or by the "stop" command. Created by RunAgent;
+        // waiting on it replaces a plain sleep, so a stop ends the wait at once.
+        private static EventWaitHandle stopRequested;
+
         public static void Main(string[] args)
         {
             // With no arguments, command is empty, so the default branch runs the agent loop with
@@ -52,10 +59,15 @@
                     // This mode needs args[1]; "elevate" alone throws IndexOutOfRangeException.
                     Console.WriteLine(ElevateTrayUtil.ElevateUserJob(args[1]));
                     break;
+                case "stop":
+                    // Only asks; it does not wait for the running agent to exit.
+                    Console.WriteLine(RequestStop() ? "Stop requested; the agent finishes its current step and exits." : "No running agent was found.");
+                    break;
                 default:
                     // "--once" anywhere means a single cycle, and the first other argument is the
                     // install key. For example, "abc --once" gives once=true and key "abc", while
-                    // "--once" alone gives a null key.
+                    // "--once" alone gives a null key. A first argument of "stop" is taken by its
+                    // own mode above and never reaches here as a key.
                     RunAgent(args.Contains("--once"), args.FirstOrDefault(arg => arg != "--once"));
                     break;
             }
@@ -63,6 +75,10 @@
 
         private static void RunAgent(bool once, string installKey)
         {
+            // Hooked before registration, so Ctrl+C during registration lets it finish and then
+            // keeps the loop from starting.
+            stopRequested = new EventWaitHandle(false, EventResetMode.ManualReset, StopEventName);
+            Console.CancelKeyPress += OnCancelKeyPress;
             RegistryUtils.GetInstallationPathinRegistry();
             AgentUtil.LoadAgentConf();
             // TrimEnd drops the trailing separator, so a base directory of C:\Agent\ becomes
@@ -83,19 +99,65 @@
                 Console.WriteLine(string.IsNullOrEmpty(AgentDetails.AgentID) ? "Agent not registered." : "Agent registered with id " + AgentDetails.AgentID);
             }
             ServerPipe serverPipe = new ServerPipe();
-            while (true)
-            {
-                RunCycle();
-                if (once)
-                {
-                    break;
+            try
+            {
+                while (!stopRequested.WaitOne(0))
+                {
+                    RunCycle();
+                    if (once)
+                    {
+                        break;
+                    }
+                    // The interval is in minutes and is parsed on every pass. A value that isn't a
+                    // number throws here, outside Step, and ends the loop. The wait ends early
+                    // when a stop is asked for.
+                    if (stopRequested.WaitOne(TimeSpan.FromMinutes(int.Parse(AgentDetails.ScheduleInterval))))
+                    {
+                        break;
+                    }
                 }
-                // The interval is in minutes and is parsed on every pass. A value that isn't a
-                // number throws here, outside Step, and ends the loop.
-                Thread.Sleep(TimeSpan.FromMinutes(int.Parse(AgentDetails.ScheduleInterval)));
-            }
-            // Reached only with --once, since the loop has no other exit.
-            serverPipe.Stop();
+            }
+            finally
+            {
+                // Runs on every exit: --once, a stop request, or an exception out of the loop.
+                Console.CancelKeyPress -= OnCancelKeyPress;
+                serverPipe.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The first Ctrl+C asks for a clean stop and keeps the process alive; a later one is left
+        /// to end the process at once.
+        /// </summary>
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || stopRequested.WaitOne(0))
+            {
+                return;
+            }
+            e.Cancel = true;
+            Console.WriteLine("Stopping after the current step; press Ctrl+C again to quit at once.");
+            stopRequested.Set();
+        }
+
+        /// <summary>
+        /// Signals the stop event of an agent running on this machine. Returns false when no agent
+        /// has the event open.
+        /// </summary>
+        private static bool RequestStop()
+        {
+            try
+            {
+                using (EventWaitHandle running = EventWaitHandle.OpenExisting(StopEventName))
+                {
+                    running.Set();
+                    return true;
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
         }
 
         private static void RunCycle()
@@ -145,6 +207,13 @@
         /// </summary>
         private static void Step(string name, Action step)
         {
+            // Once a stop is asked for, the steps left in the cycle are skipped so the agent exits
+            // without starting new work.
+            if (stopRequested.WaitOne(0))
+            {
+                LogUtil.Log(LogUtil.LOGLEVELINFO, string.Format("{0} skipped: agent is stopping", name));
+                return;
+            }
             try
             {
                 step();
